Renaming a folder closes every editor open on a file inside it, and those editors never come back. The user has to find and reopen each file under the new folder name by hand. Renaming also ignores a cancelled save prompt: the file is moved anyway while its editor stays on the old path. Renaming should carry open editors along to their new locations, for folders as well as files. Cancelling a save prompt should abandon the rename and restore any editors already closed. A failed move should put editors back where they were. Reporting whether editors were closed should count only editors that actually closed.

Today RenameAsync calls CloseOpenDocumentsAsync, which switches to the UI thread, walks the running document table and calls CloseFrame with FRAMECLOSE_PromptSave on every frame at or below the path. It gets back only a bool, closedAny. The move then runs in a Task.Run lambda that returns true for a file and false for a folder. The reopen step is guarded by wasOpen && renamed, so only a renamed file is reopened. The comment says this outright: documents closed inside a renamed folder stay closed. That is the gap. A bool cannot say which documents were closed, so there is nothing to reopen them from.

Take a concrete case. C:\proj\old is renamed to new while C:\proj\old\a.cs and C:\proj\old\sub\b.cs are open. At present both frames close, the lambda returns false, and the method returns C:\proj\new with no editors left open. What I want is for the same rename to reopen C:\proj\new\a.cs and C:\proj\new\sub\b.cs.

The second problem comes from ignoring the HRESULT of CloseFrame. If the user picks Cancel in the save prompt, the frame stays open. closedAny is still set to true and the file is moved. For a file x.cs renamed to y.cs, that leaves an editor with unsaved edits still bound to x.cs, and then y.cs is opened next to it. Cancel in a save prompt means "leave this alone", so the rename should not go ahead. There is also a smaller flaw. The reopen call sits inside the same try as the move. If VS.Documents.OpenAsync throws after a successful move, the user sees "Failed to rename" and the caller gets null, even though the item was renamed.

I am considering three approaches. Keeping the public bool and re-querying the table after the move cannot work, because by then the documents are closed and gone from it. Renaming documents in place through the table would avoid closing anything. However, it would mean working with monikers, hierarchies and item ids, and it would bypass the save prompt that the current close-then-move flow gives the user on purpose. The approach that fits the code's existing shape is to have the closing step return the list of document paths it really closed, in order, together with a flag for a cancelled prompt. Rename can then map each path onto the destination and reopen it.

So the walk moves into a private CloseOpenDocumentsCoreAsync that returns a small private CloseResult holding that list and the Cancelled flag. The public CloseOpenDocumentsAsync stays with the same signature and becomes a thin wrapper that returns whether the list is non-empty. Inside the loop I keep the CloseFrame HRESULT. OLE_E_PROMPTSAVECANCELLED sets Cancelled. A succeeded result records the path. Any other failure records nothing, because that frame is still open. Exceptions are still caught and logged, and documents closed before an exception stay in the list, just as closedAny used to report them.

The core method takes stopOnCancel. Rename passes true, so once the user cancels one prompt they are not shown the rest, and the walk ends. The public wrapper passes false. That keeps DeleteAsync exactly as it is: every matching frame is still offered a close, and the delete still proceeds after a cancel. The one difference a caller of the public method can notice is its return value. It is now true only when some frame actually closed, where before it was true as soon as CloseFrame had been called, even on a cancelled prompt. DeleteAsync ignores the return value. Rename no longer uses the public method, so within the program only the meaning of the bool shifts.

Mapping a path onto the new location is a private MapToRenamedPath. It trims a trailing separator from the old path with PathHelper.TrimTrailingSeparator, the same call RenameAsync already uses to find the parent. It then takes the rest of the document path after that prefix, strips leading separators and combines the rest with the destination. A document equal to the old path maps to the destination itself.

With the example above, C:\proj\old\sub\b.cs gives the suffix sub\b.cs and so C:\proj\new\sub\b.cs. For a plain file rename, C:\proj\x.cs against C:\proj\x.cs yields no suffix and maps to C:\proj\y.cs. That is the same document the old code reopened.

Documents reach this helper only because they matched either a case-insensitive equality or PathHelper.IsDescendantOrSelf. I am relying on that check being a plain prefix test on separators, which is probably what it is. As a guard, a document that does not start with the old root, ignoring case, maps to null. Null entries are skipped instead of opening a wrong path.

Reopening goes through a private ReopenDocumentsAsync that opens each path in order with VS.Documents.OpenAsync and logs a failure per document with LogAsync. One file that cannot be opened does not keep the others closed. It also does not turn a successful rename into a reported failure, which fixes the misleading error described above. Order follows the walk of the running document table, the same order the frames were closed in.

RenameAsync now has three outcomes after the existence check. If Cancelled is set, the documents closed so far are reopened at their original paths and the method returns null with no message, since the user chose this. The control probably treats null as "put the old name back", which is the right result. If the move throws, the error is logged and the closed documents go back to their original paths. The existing "Failed to rename" message is shown and null is returned, as today. If the move succeeds, every closed document is reopened at its mapped path and the destination is returned.

The move lambda no longer needs its bool, because reopening no longer depends on file versus folder. It just picks Directory.Move or File.Move. The early returns stay untouched: the unchanged name, the case-only rename check and the clash message shown before anything is closed. The comment about documents in a renamed folder staying closed becomes false, so it goes. The XML summary of RenameAsync and the header comment need updating to describe the new cancel and restore behaviour.

Edge cases I have considered. In a case-only folder rename the mapping is by length, not text, so the new casing of the folder carries into every reopened path. If the user chose "No" in a save prompt, the edits are discarded and the reopened editor shows the file as it is on disk, which is expected. A rename of an item with no open editors gets an empty list and behaves as it does today. Threading is unchanged in spirit. The core method switches to the UI thread itself, and the toolkit's OpenAsync handles its own thread needs after the Task.Run continuation.

A test should pin down MapToRenamedPath for the item itself, for a direct child, for a nested child, and for an old path given with a trailing separator. That test needs either a way to reach the helper or a shell-hosted integration test. At that level, it should also check that renaming a folder with an open file inside leaves an editor open on the moved file, and that a cancelled save prompt leaves the item under its old name with the editor still attached.

@@ -1,9 +1,10 @@
 /*
  * Carries out file actions for the tree: opening items in the editor, Explorer or VS Code, copying
  * paths to the clipboard, and deleting, creating, renaming, moving and copying files and folders
- * on disk. Delete and rename first call CloseOpenDocumentsAsync, which reads the running document
- * table on the UI thread and closes editor frames at or under the target path. They then do the
- * disk work on a thread-pool thread. Deletion goes through the shell's SHFileOperation so items
+ * on disk. Delete and rename first close editor frames at or under the target path, reading the
+ * running document table on the UI thread, and then do the disk work on a thread-pool thread. A
+ * rename reopens every document it closed, at the matching new path, or at the old path when the
+ * user cancels a save prompt or the move fails. Deletion goes through the shell's SHFileOperation so items
  * land in the Recycle Bin. Most failures are logged and shown in a message box, but CreateFile,
  * CreateFolder and Move throw IOException on a name clash for the caller to handle.
  */
@@ -295,7 +296,9 @@
 
         /// <summary>
         /// Rename a file or folder in place (its parent folder is unchanged); returns the new
-        /// path, or null if the rename failed or the name is taken.
+        /// path, or null if the rename failed, the name is taken or the user cancelled a save
+        /// prompt. Editors open on the item, or on anything inside a renamed folder, are reopened
+        /// at their new paths.
         /// </summary>
         public static async Task<string> RenameAsync(string path, string newName)
         {
@@ -327,54 +330,84 @@
                 return null;
             }
 
+            // Editors at or below the path are closed on the main thread before the move, and
+            // each closed document is remembered so it can be reopened afterwards: at its new
+            // location, or where it was if the rename does not happen.
+            CloseResult closed = await CloseOpenDocumentsCoreAsync(path, stopOnCancel: true);
+
+            // Cancelling a save prompt means the user wants that editor kept as it is, so the
+            // rename is abandoned without a message. Editors closed before the cancelled one are
+            // restored at their original paths.
+            if (closed.Cancelled)
+            {
+                await ReopenDocumentsAsync(closed.Paths);
+                return null;
+            }
+
             try
             {
-                // CloseOpenDocumentsAsync switches to the main thread and closes editors at or
-                // below the path. It reports whether any were closed so a renamed file can be
-                // reopened afterwards.
-                bool wasOpen = await CloseOpenDocumentsAsync(path);
-
-                // The lambda returns true only when a file was moved and false for a folder. As a
-                // result only a renamed file is reopened, and documents closed inside a renamed
-                // folder stay closed.
-                bool renamed = await Task.Run(() =>
+                // The same step moves a file or a folder; Directory.Exists decides which.
+                await Task.Run(() =>
                 {
                     if (Directory.Exists(path))
                     {
                         Directory.Move(path, destination);
-                        return false;
                     }
-
-                    File.Move(path, destination);
-                    return true;
+                    else
+                    {
+                        File.Move(path, destination);
+                    }
                 });
-
-                // The file is reopened under its new path, so the user keeps an editor on the
-                // renamed file.
-                if (wasOpen && renamed)
-                {
-                    await VS.Documents.OpenAsync(destination);
-                }
-
-                return destination;
             }
             catch (Exception ex)
             {
                 await ex.LogAsync();
+                // Nothing was moved, so the closed editors go back to their original paths.
+                await ReopenDocumentsAsync(closed.Paths);
                 await VS.MessageBox.ShowErrorAsync("File View", $"Failed to rename: {ex.Message}");
                 return null;
             }
+
+            // Every closed document is reopened under the new path. For a folder this keeps the
+            // editors of the files inside it open as well. A document that fails to reopen is
+            // only logged, because the rename itself has succeeded.
+            await ReopenDocumentsAsync(closed.Paths.Select(p => MapToRenamedPath(p, path, destination)).ToList());
+            return destination;
+        }
+
+        /// <summary>
+        /// What closing the editors under a path achieved: the documents that really closed, in
+        /// the order they closed, and whether the user cancelled a save prompt on the way.
+        /// </summary>
+        private sealed class CloseResult
+        {
+            public List<string> Paths { get; } = new List<string>();
+
+            public bool Cancelled { get; set; }
         }
 
         /// <summary>Close open editor documents of the given file or folder. Returns true if any were closed.</summary>
         public static async Task<bool> CloseOpenDocumentsAsync(string path)
         {
+            // Every matching frame is offered a close even after a cancelled save prompt, so a
+            // delete still clears the remaining editors. Only frames that really closed count.
+            CloseResult result = await CloseOpenDocumentsCoreAsync(path, stopOnCancel: false);
+            return result.Paths.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes editors at or below the path on the UI thread and records each closed document.
+        /// With stopOnCancel, the first cancelled save prompt ends the walk, so no further prompts
+        /// follow once the user has said no.
+        /// </summary>
+        private static async Task<CloseResult> CloseOpenDocumentsCoreAsync(string path, bool stopOnCancel)
+        {
             // IVsWindowFrame is a single-thread apartment (STA) COM object.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            // Documents closed before an exception stay closed. closedAny still reports them,
+            // Documents closed before an exception stay closed. The result still lists them,
             // because the exception is only logged.
-            bool closedAny = false;
+            var result = new CloseResult();
             try
             {
                 foreach (string openPath in GetOpenDocumentPaths())
@@ -390,8 +423,21 @@
                             Guid.Empty, out _, out _, out IVsWindowFrame? frame) && frame != null)
                         {
                             // The user is asked to save unsaved edits before the frame closes.
-                            frame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_PromptSave);
-                            closedAny = true;
+                            // Choosing Cancel leaves the frame open, so that document is not
+                            // recorded as closed.
+                            int hr = frame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_PromptSave);
+                            if (hr == VSConstants.OLE_E_PROMPTSAVECANCELLED)
+                            {
+                                result.Cancelled = true;
+                                if (stopOnCancel)
+                                {
+                                    break;
+                                }
+                            }
+                            else if (ErrorHandler.Succeeded(hr))
+                            {
+                                result.Paths.Add(openPath);
+                            }
                         }
                     }
                 }
@@ -401,7 +447,51 @@
                 await ex.LogAsync();
             }
 
-            return closedAny;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a document path at or below oldPath onto the same position below newPath, for
+        /// example C:\a\old\sub\x.cs with old C:\a\old and new C:\a\new gives C:\a\new\sub\x.cs.
+        /// A path that does not start with oldPath maps to null and is not reopened.
+        /// </summary>
+        private static string? MapToRenamedPath(string documentPath, string oldPath, string newPath)
+        {
+            string oldRoot = PathHelper.TrimTrailingSeparator(oldPath);
+            if (!documentPath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The prefix is cut by length, so a case-only rename carries its new casing into
+            // every reopened path.
+            string suffix = documentPath.Substring(oldRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return suffix.Length == 0 ? newPath : Path.Combine(newPath, suffix);
+        }
+
+        /// <summary>
+        /// Reopens documents one after another in the given order. A document that fails to open
+        /// is logged and skipped, so one missing file does not keep the others closed.
+        /// </summary>
+        private static async Task ReopenDocumentsAsync(IEnumerable<string?> paths)
+        {
+            foreach (string? documentPath in paths)
+            {
+                if (string.IsNullOrEmpty(documentPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await VS.Documents.OpenAsync(documentPath);
+                }
+                catch (Exception ex)
+                {
+                    await ex.LogAsync();
+                }
+            }
         }
 
         /// <summary>All file paths that currently have an open editor document.</summary>
